The merge alerts window only lets you read the alerts in a read-only grid and close it. If a merge or an objects-on-drawings run produces a long list of alerts, there is no way to take that list away: you cannot paste it into a message, a report or a spreadsheet to work through the problems later. Add a way to copy the whole result to the clipboard from this window: the summary line, the column headings and every alert row, in a form that pastes cleanly into a spreadsheet. It should not be offered when there are no alerts.

The form takes a list of MergeAlert objects and a processed count. It writes a one-line summary into lblSummary, binds the list to grdAlerts as its DataSource, and shows the result as a dialog with a single Close button. The grid is read-only and has AllowUserToAddRows turned off. It is built only for looking at the alerts. Once the dialog closes, the alerts are gone. The merge code passes devicesAdded + bindingsMade, and the drawing-objects path passes -1. So this window is the only place either operation reports what went wrong, and that is a weak spot when the list runs to dozens of lines.

A user could select cells and press Ctrl+C, because DataGridView supports that out of the box. But nothing in the window tells them so. It also copies only the selected cells, and it leaves out the summary line. I want one button that always copies the complete result, so nobody has to know how the grid's clipboard handling works.

I put the button beside Close, with the same bottom-right anchoring, so it stays in place when the form is resized. Close sits at (497, 340) and is 75 by 23. A button of the same size at (416, 340) leaves the same kind of gap and lines up with it. It gets its own field, btnCopy, is created next to the other controls in InitializeComponent, and is wired to a Click handler there in the same designer style. It is added to the Controls.AddRange array between the grid and Close. Close keeps its role as AcceptButton and CancelButton, so Enter and Escape still dismiss the dialog rather than copying.

For the text itself I read the grid rather than the MergeAlert objects. The grid generates its columns from the bound list, so walking grdAlerts.Columns and each row's Cells gives exactly what the user sees. I don't have to repeat the properties of MergeAlert here, and the output follows that type if it gains a field. I skip invisible columns. I use HeaderText for the heading row and each cell's FormattedValue for the data. Values go through Convert.ToString, which turns a null into an empty string. Tabs and line breaks inside a value become spaces, so one alert stays on one line and one cell. Fields are joined with tabs and lines end with AppendLine, which is what spreadsheets expect on paste. That needs StringBuilder, so the file gains a using for System.Text.

Columns and cells are both enumerated by index, so the headings and the values stay aligned. If a user drags a column to a new display position, the copy still uses the original order. That is acceptable for a dump of the whole list.

The first line copied is lblSummary.Text, so the text on the clipboard always begins with the summary. Clipboard.SetText therefore never gets an empty string, which it would reject. Clipboard access needs an STA thread. The handler runs on the WinForms UI thread, so that is satisfied. A clipboard held open by another process can still make SetText throw. The file has no error handling anywhere, and I keep it that way rather than invent a policy for this one call.

In the constructor, the button is enabled only when alerts.Count is greater than zero. Copying a summary with a bare heading row and no alerts is of no use, and a greyed-out button tells the user there is nothing to take away. The summary text, the DataSource binding, and the behaviour of Execute for both callers stay exactly as they are. Neither call needs to change.

Take a merge with processedCount 12 and three alerts. Today the dialog shows "12 devices and bindings applied. 3 alert(s)." over three grid rows, and nothing can be copied as a whole. With the button, the clipboard gets that same summary line, then one tab-separated line of column headings, then three tab-separated lines, one per alert. Now take the drawing-objects call with -1 and an empty list. The label reads "0 alert(s).", as it does now, and Copy All is disabled.

A test should check four things. The summary line comes first. The heading row matches the visible column headers. There is one line per alert. An embedded tab or newline in an alert value does not split a row. It should also check that the button is disabled for an empty list and enabled for a non-empty one, and that the summary text is unchanged for both a negative and a non-negative count.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalvanix.ZMC.Client
@@ -12,6 +13,7 @@
     {
         private Label lblSummary;
         private DataGridView grdAlerts;
+        private Button btnCopy;
         private Button btnClose;
 
         public frmMergeFileResult(List<MergeAlert> alerts, int processedCount)
@@ -22,6 +24,8 @@
             // alert(s).".
             lblSummary.Text = (processedCount >= 0 ? processedCount + " devices and bindings applied. " : "") + alerts.Count + " alert(s).";
             grdAlerts.DataSource = alerts;
+            // Nothing worth copying when the merge raised no alerts.
+            btnCopy.Enabled = alerts.Count > 0;
         }
 
         public static void Execute(List<MergeAlert> alerts, int processedCount)
@@ -30,10 +34,38 @@
                 frm.ShowDialog();
         }
 
+        // Copies the summary line, the visible column headers and every alert row to the
+        // clipboard as tab-separated text, so the result pastes cleanly into a spreadsheet.
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(lblSummary.Text);
+            var headers = new List<string>();
+            foreach (DataGridViewColumn column in grdAlerts.Columns)
+                if (column.Visible)
+                    headers.Add(CleanCell(column.HeaderText));
+            sb.AppendLine(string.Join("\t", headers.ToArray()));
+            foreach (DataGridViewRow row in grdAlerts.Rows)
+            {
+                var cells = new List<string>();
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (cell.OwningColumn.Visible)
+                        cells.Add(CleanCell(System.Convert.ToString(cell.FormattedValue)));
+                sb.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private static string CleanCell(string value)
+        {
+            return (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private void InitializeComponent()
         {
             this.lblSummary = new Label();
             this.grdAlerts = new DataGridView();
+            this.btnCopy = new Button();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdAlerts)).BeginInit();
             this.SuspendLayout();
@@ -52,6 +84,14 @@
             this.grdAlerts.ReadOnly = true;
             this.grdAlerts.Size = new Size(560, 300);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopy.Location = new Point(416, 340);
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.Text = "Copy All";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -65,7 +105,7 @@
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(584, 375);
-            this.Controls.AddRange(new Control[] { this.lblSummary, this.grdAlerts, this.btnClose });
+            this.Controls.AddRange(new Control[] { this.lblSummary, this.grdAlerts, this.btnCopy, this.btnClose });
             this.Name = "frmMergeFileResult";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Merge Alerts";
